Uploading a configuration to the RTCM only trusts the device's acknowledgement of each 32-byte page. A page the device echoes with success is counted as written, even if the EEPROM ended up holding something else, and nothing ever reads it back. The same goes for storing the configuration version byte. Callers should be able to ask for a read-back check of what was written. A page or version byte that does not match should then count as a failed write. The check must be optional, because it roughly doubles upload time, and existing calls must keep their current behaviour.

Today SendConfigToRTCM walks the image from page reserved_pages up to tab.Length / 32. For each page it copies 32 bytes into pageTab and calls SendEEPROM32, stopping at the first false. SendEEPROM32 counts a write as good when reply byte 1 echoes CMD_EEPROM_WRITE_PAGE and byte 2 equals 1. That reply is produced by the device's firmware and only says the command was handled. It says nothing about what the EEPROM holds afterwards. SetConfigVersionOnRTCM is a one-line pass-through to SendEEPROM1 and has the same limit.

The class already has everything needed to check the result. GetEEPROM32 reads a page back into a caller array and returns false when the read or its echo fails. GetEEPROM1 fetches a single byte through the page that holds it. What is missing is a step that compares the read-back against what was sent and feeds the outcome into the existing success flag.

I want a small public method that takes a page number and the expected 32 bytes. It reads the page with GetEEPROM32 into a fresh 32-byte array and returns true only when the read succeeds and every byte matches. If the expected array holds fewer than 32 bytes, the method returns false before any transfer, so it never indexes past the end. I use an explicit loop rather than Linq so the method looks like the copy loops elsewhere in the class. GetEEPROM32 already catches its own exceptions and shows them through DisplayException, so the new method needs no try block of its own.

SendConfigToRTCM gains a trailing parameter, bool verify = false. The caller in the main window passes only the image and the progress bar, so it compiles unchanged and still gets acknowledgement-only behaviour. When verify is set and the page write returns true, ret is replaced by the result of the read-back. The existing "if (ret == false) break;" then stops the upload on a mismatch exactly as it stops on a failed acknowledgement. The reset after the loop is still sent either way, and the return value is still the last page's result.

SetConfigVersionOnRTCM gets the same kind of optional flag. After a successful SendEEPROM1, it reads the byte back through GetEEPROM1 at RTCM_Config.CONFIG_VERSION. It returns true only when that read succeeds and the byte equals configVersion. The test suite's SetConfigVersionOnRTCM(1) call takes the default and behaves as before. ResetConfigVersionOnRTCM calls SendEEPROM1 directly, so it is untouched.

I make verification an option rather than the default because of cost. Every GetEEPROM32 sleeps 100 ms after its request, on top of the 100 ms each page write already waits. Take a 4096-byte image: tab.Length / 32 is 128, so pages 4 through 127 are uploaded, 124 pages in all. Without verify that is 124 writes and at least 12.4 s of sleeps. With verify it is 124 writes plus 124 reads, at least 24.8 s. Forcing that on every upload would be a real slowdown, so the choice stays with the caller. An alternative would be to verify inside SendEEPROM32 itself. That would change the meaning of a primitive other code and the tests rely on, and it would tie every single-page write to an extra read.

A mismatch case shows the difference. Suppose page 10 is acknowledged but one byte reads back different. Today ret stays true and the upload goes on through page 127. It returns true if the last page acknowledges, and the bad page is never noticed. With verify set, ret becomes false at page 10 and the loop breaks. The progress bar stays at the last value it was given, the reset is sent, and the method returns false. For the version byte: writing 3 and reading back 0 returns true today, and false with verify.

The read-back interacts with LastCMD. GetEEPROM32 records CMD_EEPROM_READ_PAGE, so after a verified upload the next GetStatus or GetStatusCurrents call re-sends its request. That already happens after any upload, because SendEEPROM32 and the reset overwrite LastCMD too, so nothing new arises. A failed read inside the verification does not drop _deviceHandleObtained, because GetEEPROM32 does not do that. Only the status reads reset it after a failed read, so the upload's failure handling stays as it is.

Some comments have to match the new behaviour. The SendConfigToRTCM summary currently says it stops at the first page the device does not acknowledge, and needs to mention the read-back mismatch. The SendEEPROM32 summary should say that the acknowledgement alone does not prove the stored contents. The SetConfigVersionOnRTCM summary should describe the optional read-back.

A test should write a page with SendEEPROM32 and check that the new verification method returns true for the same 32 bytes. It should also return false once a single byte of the expected array is flipped, and false for an array shorter than 32 bytes. SetConfigVersionOnRTCM(1, true) should return true, with GetConfigVersionOnRTCM answering 1 afterwards. SendConfigToRTCM with verify on a full image should return true and leave every page from reserved_pages onward equal to the image.

@@ -260,7 +260,9 @@
 
         /// <summary>
         /// Writes one 32-byte EEPROM page: byte 2 holds the page number and bytes 3 to 34 the data.
-        /// The device must echo the command with byte 2 set to 1 for the write to count.
+        /// The device must echo the command with byte 2 set to 1 for the write to count. That
+        /// acknowledgement does not prove what the EEPROM holds; VerifyEEPROM32 reads the page
+        /// back for that.
         /// </summary>
         public bool SendEEPROM32(byte page, byte[] data)
         {
@@ -377,6 +379,34 @@
                 DisplayException("Get EEPROM 32", ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads one 32-byte page back and compares it with expected; true only when the read
+        /// succeeds and all 32 bytes match. An expected array shorter than 32 bytes never matches
+        /// and no transfer is made for it.
+        /// </summary>
+        public bool VerifyEEPROM32(byte page, byte[] expected)
+        {
+            if (expected.Length < 32)
+            {
+                return false;
+            }
+
+            byte[] readBack = new byte[32];
+            if (!GetEEPROM32(page, ref readBack))
+            {
+                return false;
+            }
+
+            for (int idx = 0; idx < 32; idx++)
+            {
+                if (readBack[idx] != expected[idx])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -794,11 +824,19 @@
 
         /// <summary>
         /// Stores the given version in the single EEPROM byte at RTCM_Config.CONFIG_VERSION; it is
-        /// acknowledged like any other single-byte write.
-        /// </summary>
-        public bool SetConfigVersionOnRTCM(byte configVersion)
-        {
-            return SendEEPROM1(RTCM_Config.CONFIG_VERSION, configVersion);
+        /// acknowledged like any other single-byte write. With verify set, the byte is read back
+        /// afterwards and true is returned only when it holds configVersion.
+        /// </summary>
+        public bool SetConfigVersionOnRTCM(byte configVersion, bool verify = false)
+        {
+            bool ret = SendEEPROM1(RTCM_Config.CONFIG_VERSION, configVersion);
+            if (ret && verify)
+            {
+                // The read-back goes through the page that holds the version byte.
+                byte readBack = 0;
+                ret = GetEEPROM1(RTCM_Config.CONFIG_VERSION, ref readBack) && (readBack == configVersion);
+            }
+            return ret;
         }
 
         /// <summary>
@@ -814,10 +852,11 @@
 
         /// <summary>
         /// Uploads tab page by page starting after the reserved pages, stopping at the first page
-        /// the device does not acknowledge. Returns the last page's result, which is false when tab
-        /// holds no more than 4 pages.
-        /// </summary>
-        public bool SendConfigToRTCM(byte[] tab, ProgressBar Pb)
+        /// the device does not acknowledge or, when verify is set, whose read-back differs from
+        /// what was sent. Returns the last page's result, which is false when tab holds no more
+        /// than 4 pages.
+        /// </summary>
+        public bool SendConfigToRTCM(byte[] tab, ProgressBar Pb, bool verify = false)
         {
             bool ret = false;
             byte[] pageTab = new byte[32];
@@ -830,6 +869,12 @@
             {
                 Array.Copy(tab, idx * 32, pageTab, 0, 32);
                 ret = SendEEPROM32((byte)idx, pageTab);
+                if (ret && verify)
+                {
+                    // Reads the page back right after writing it, so a page the device
+                    // acknowledged but stored wrongly stops the upload at that page.
+                    ret = VerifyEEPROM32((byte)idx, pageTab);
+                }
                 if (ret == false)
                     break;
 
